The fighter column on the battle UI has no dependable order. A boss that arrives after its escorts gets a row below them, and once a plate has left, the next newcomer can land in the middle of the column. A departed fighter's row also stays empty until another plate is made.

Bosses should always sit at the top, with the other fighters below them, each group in order of arrival. The column should close up by itself when a plate goes away. Remaking a fighter's plate should keep its row, unless the fighter becomes or stops being a boss. Hidden plates keep their rows, and existing callers should work unchanged.

The class comment promises a column that is stacked top down, but the rows come from walking `m_PlayerInfos.Values` and giving each live plate the next multiple of `CellHeight`. A `Dictionary` makes no promise about enumeration order. While entries are only ever added, it happens to come out in insertion order, so the column looks right at first. After a removal, the next entry normally reuses the freed slot, and a newcomer then appears between fighters who were there before it.

The second problem is that `Layout` knows nothing about what kind of plate it is placing. `CreateUIInfo` receives `type`, and type 0 is the boss, yet the row depends only on where the session sits in the dictionary. Take fighters 11 and 12 followed by boss 7, with `CellHeight` at 60. Today 11 is at 0, 12 at -60 and the boss at -120, the bottom of the column. That is the plate a player most needs to find, and it is in the least predictable place.

The third problem is timing. `CreateUIInfo` runs `Layout` after it stores a plate, but nothing in the panel reacts to a plate leaving. With sessions 21, 22 and 23 at 0, -60 and -120, taking 22 out leaves 23 at -120 and an empty row above it. If 24 then arrives, it most likely takes over 22's slot in the dictionary and lands at -60, above 23, although 23 has been there longer.

So I want the order to be something the panel states, and not a side effect of hashing. I keep two lists of session ids, `m_BossOrder` and `m_FighterOrder`, next to the dictionary. The dictionary stays the only place that holds the plates, and the lists hold nothing but order. `Layout` stacks the boss list from row 0 and then carries on with the fighter list from whatever row the bosses ended at. In the first example, boss 7 is now at 0, 11 at -60 and 12 at -120. Two bosses would stand in the order they arrived, with every other fighter beneath them.

I considered sorting the dictionary's values at each layout instead. That needs an arrival number for each plate, and the plate itself would have to be asked for its type. The panel assigns `info.Type`, but I would rather not depend on that value staying untouched once the plate is in other hands. Replacing the dictionary with an ordered collection is ruled out as well, because `PlayerInfos` is public and hands out the `Dictionary` type itself. Two small lists leave that surface as it is.

For departures, the obvious answer is a removal method on the panel. It would only help if every caller moved over to it, and the scene code already has its own `RemoveUIPlayerInfo`, which fetches the plate through `GetPlayerInfo` and probably goes on to take it out itself. I prefer that the panel notices. `LateUpdate` goes through both lists, drops each session for which `GetPlayerInfo` gives null, and calls `Layout` only when something was dropped. In the second example, 23 moves to -60 once 22 is out of the dictionary, and 24 later joins at -120.

Running this every frame is acceptable because the lists are as short as the column, and each check is a single dictionary lookup. I write the pass as a backward loop over the list and not as `RemoveAll` with a method passed in, since that would create a delegate per list per frame for nothing. Both lists must be cleaned before the decision is made, so I store the two results in locals first. A direct `||` between the two calls would skip the second list whenever the first had lost a plate. Positions are not rewritten on quiet frames either.

`Destroy` takes effect at the end of the frame, so there are two departure timings. If a caller removes the dictionary entry, the column closes up in that frame's `LateUpdate`. If a caller only destroys the plate's object and leaves the entry behind, the reference compares equal to null from the next frame on, and the row closes then. I leave the stale entry in the dictionary, because tidying data that callers can reach is not what is being asked for. A plate that is merely hidden is still alive and keeps its row, which matches how `Layout` treats it now. If the scene's removal turns out only to hide plates, those rows will stay, and that has to be checked.

Remaking a plate for a known session must not send it to the bottom. Today, overwriting the entry keeps its slot, and the new registration step keeps that behaviour by adding a session only when its list does not already contain it. It also takes the session out of the opposite list, so a fighter that is remade as a boss moves up to the boss group and never occupies two rows. A session that is removed and created again before `LateUpdate` runs also keeps its old row, which I find harmless and even calmer to look at.

`InitDefault` has to empty both lists together with the dictionary. Without that, a session that returns right after a reset would keep its rank from the previous battle. One assumption remains: plates enter the column only through `CreateUIInfo`. Something that writes its own entry into `PlayerInfos` would no longer get a row, so a search for such writers is worthwhile, though I think it unlikely that there are any.

Tests should pin down the order for a boss that arrives last, the positions after a middle plate is removed and a frame has passed, and the place of a newcomer after that removal. They should also cover remaking a plate with the same type and with a changed one, a plate destroyed without its entry being removed, and a reset followed by the same sessions in a different order. In each case the check is simply `localPosition.y` in multiples of `CellHeight`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One side's column of fighter plates on the battle UI (teammates on the left, enemies on the
-/// right), keyed by session id and stacked top down.
+/// right), keyed by session id. Bosses are stacked on top and the other fighters below them, each
+/// group in order of arrival. The column closes up when a plate goes away.
 /// </summary>
 public class UIPlayerPanel : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public float CellHeight = 60f;
 
     private Dictionary<long, UIPlayerInfo> m_PlayerInfos = new Dictionary<long, UIPlayerInfo>();
+    /// <summary>
+    /// Sessions in order of arrival, bosses (type 0) apart from the other fighters.
+    /// </summary>
+    private List<long> m_BossOrder = new List<long>();
+    private List<long> m_FighterOrder = new List<long>();
 
     public Dictionary<long, UIPlayerInfo> PlayerInfos
     {
@@ -25,7 +31,21 @@
     }
 
     /// <summary>
+    /// Closes the gaps left by plates that were destroyed or taken out of PlayerInfos.
+    /// </summary>
+    private void LateUpdate()
+    {
+        bool bossGone = DropGone(m_BossOrder);
+        bool fighterGone = DropGone(m_FighterOrder);
+        if (bossGone || fighterGone)
+        {
+            Layout();
+        }
+    }
+
+    /// <summary>
     /// Makes (or remakes) the plate of session with a name, level and life share, and shows it.
+    /// A remade plate keeps its row unless it becomes or stops being a boss.
     /// </summary>
     public UIPlayerInfo CreateUIInfo(int type, long session, string name, int level, float life)
     {
@@ -51,6 +71,7 @@
         info.SetLife(life, life);
         info.Visible = true;
         m_PlayerInfos[session] = info;
+        Enlist(type, session);
         Layout();
         return info;
     }
@@ -78,6 +99,8 @@
             }
         }
         m_PlayerInfos.Clear();
+        m_BossOrder.Clear();
+        m_FighterOrder.Clear();
     }
 
     /// <summary>
@@ -96,14 +119,51 @@
 
     private void Layout()
     {
-        int row = 0;
-        foreach (UIPlayerInfo info in m_PlayerInfos.Values)
+        int row = Stack(m_BossOrder, 0);
+        Stack(m_FighterOrder, row);
+    }
+
+    /// <summary>
+    /// Places the plates of order from the given row down and returns the next free row.
+    /// </summary>
+    private int Stack(List<long> order, int row)
+    {
+        foreach (long session in order)
         {
+            UIPlayerInfo info = GetPlayerInfo(session);
             if (info != null)
             {
                 info.transform.localPosition = new Vector3(0f, -row * CellHeight, 0f);
                 row++;
             }
         }
+        return row;
+    }
+
+    private void Enlist(int type, long session)
+    {
+        List<long> order = type == 0 ? m_BossOrder : m_FighterOrder;
+        List<long> other = type == 0 ? m_FighterOrder : m_BossOrder;
+        other.Remove(session);
+        if (!order.Contains(session))
+        {
+            order.Add(session);
+        }
+    }
+
+    /// <summary>
+    /// Drops the sessions that have no plate any more; true if there were any.
+    /// </summary>
+    private bool DropGone(List<long> order)
+    {
+        int before = order.Count;
+        for (int i = before - 1; i >= 0; i--)
+        {
+            if (GetPlayerInfo(order[i]) == null)
+            {
+                order.RemoveAt(i);
+            }
+        }
+        return order.Count < before;
     }
 }
